The dining-room level shows a finger hint only once, at the moment the full juice bottle appears. A young player who misses it, or who does not know what to do with any other tool, gets no further help and can sit in front of the level indefinitely. When nobody touches the screen for a while, the level should point out a tool that can be used now and where it goes, moving on to another open tool if the player stays idle. Hints must stay away during pickers, pouring and the closing story. Scene authors should be able to tune the wait, switch hints off, and set the match's destination.

The guidance today is one call in ChangeBottleTool: when the full bottle is swapped in, a FingerTips object is created and showTips runs from the bottle to fullBottleTarPos. It is tied to the swap, so it is issued once for that swap. If the player looks away then, nothing in that method brings it back. The broom, flower, match, empty bottle and tableware get nothing comparable in their handlers, only locking and unlocking.

That matters because the level has an order the player cannot see. The broom's finish handler is what sets canUse on the other four tools, so a child who tries the flower first gets no reaction and no clue. What I need is something that notices inactivity and knows which tool is worth pointing at.

I considered putting a hint at each unlock point, the way the bottle swap does it. That is short, but the broom's finish opens four tools at once, so four fingers would appear together, and each would still be shown only once. A single loop that measures idle time and picks one tool handles both the repeat and the choice. It also keeps the existing bottle hint as a plain call into the same helper.

The loop runs as a coroutine started at the end of InitLevel. I prefer that to an Update method, because the base controller may have its own Update and I do not want to hide it. Each frame it resets the idle time if a mouse button or touch is down, or if a tool is in the middle of its own interaction. Otherwise it adds Time.deltaTime, so setting the time scale to zero also stops the countdown. At idleHintDelay, 8 seconds by default, it shows a hint and starts counting again. A delay of zero or less never shows an idle hint, which gives scene authors the off switch.

Knowing that the player is busy needs explicit marks, because someone studying a colour picker may not touch anything for ten seconds. I keep a set of busy tools. The flower enters it just before its sub-toolbar opens and leaves it in its finish handler, which has an empty body today. The juice and tableware pickers mark their tool right before show and release it in OnCloseEnd. The pour marks the full bottle on zone entry and releases it in ResetBottleTool.

A set keyed by tool is safer here than a counter. If a zone event fired twice for one tool, a counter would stay above zero and silence hints for the rest of the level, while a set simply holds the tool once. Releasing a tool that is not in the set is harmless too, and each release restarts the idle time, so a hint never lands immediately after a picker closes.

For the choice, a filled bottle comes first. ChangeBottleTool deactivates the empty bottle and ResetBottleTool reactivates it, so an inactive empty bottle means a full one is waiting to be poured. Before sweeping is done, only the broom qualifies, and I record that with a flag set in the same handler that unlocks the others. After that the four open tools are visited in rotation, skipping any that are finished, inactive or have their drag disabled.

The finished test uses isToolFinished with the tool's name, as onToolDone already does. That method first checks that the tool is in toolsList, and I want the same guard before asking about a name, since I am not certain how the lookup treats an unknown one. So I move the nested search into a helper that both use. onToolDone still returns early for an unlisted tool, and its counting stays as it is.

Destinations come from props the controller already holds: the flower sprite, the tableware sprite and fullBottleTarPos. For the broom I take the remaining dust collider nearest to it, falling back to the dust object itself. Swept pieces lose their collider, so they should drop out naturally. I still have to check in the scene that the pieces sit under the dust object and that the dustpan has no collider of its own there.

The match is the awkward one, because its candles are handled by its own class and I have no candle position here. An optional Transform lets the scene supply one. When it is unset, the finger stays on the match, with start and end at the same point. The empty bottle uses that same in-place hint, because it is clicked rather than dragged. Existing scenes therefore work without being touched, only with a less informative match hint.

Take a player who has just finished sweeping and then rests for 20 seconds, with the flower tool at (-4, 1.5) and the flower sprite at (1, 1) in world space. Under the present lines nothing is shown in that time. Under the new lines, about 8 seconds in, showTips receives (-4, 1.5) and (1, 1) with the same 1 and 2 the bottle uses. At about 16 seconds the match is hinted, and the next would be the empty bottle at about 24.

Now take the bottle: the player picks a colour and puts the device down. At present showTips runs once on the swap and that is all. With the change the same call happens at the same moment with the same arguments, and once the picker has closed and 8 idle seconds have passed, the bottle-to-pour-spot hint comes back. It repeats every 8 seconds until the bottle is picked up, and takes priority over the flower or tableware. The existing tests drag that bottle to the cup and check the juice colour, and none of that logic moves.

When the last tool is counted, the loop has to stop before PlayStoryAni starts, otherwise a finger could be requested over the dialogue. I do not remove a hint that is already on screen; it plays out as the bottle hint does now, because I do not know whether FingerTips manages its own object. One thing I leave alone: if the tableware picker can close without a choice, the drag stays disabled as it does today. The hint then skips that tool instead of pointing at something that will not move.

Tests should use a short idleHintDelay. They should pin that the broom is the only tool hinted before sweeping, that finished tools drop out of the rotation, that an open picker holds the hint back well past the delay, that the full bottle's hint repeats, and that zero gives no idle hint. One more should confirm that none starts after the final tool is ticked. It is also worth confirming that InitLevel runs only after the story book is dismissed, since the countdown begins there.

@@ -5,8 +5,13 @@
  * juice picker, tableware picker, candle lighting) ends with finishTool. onToolDone then counts
  * each finished tool found in toolsList once. When the count reaches toolsTotalCount, the closing
  * story plays and the level completes.
+ *
+ * While the level is being played, an idle player gets a finger hint for one usable tool at a time:
+ * the filled bottle if it is waiting to be poured, the broom until the dust is swept, and then the
+ * remaining tools in turn. Hints pause during sub-interactions and stop before the closing story.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +51,17 @@
     public Sprite jasonName;
 
     /// <summary>
+    /// Seconds without a touch before a finger hint is shown, and between repeated hints. Zero or
+    /// less turns the idle hints off.
+    /// </summary>
+    [Header("Hint")]
+    public float idleHintDelay = 8f;
+    /// <summary>
+    /// Optional spot the match hint points to. When empty, the finger stays on the match itself.
+    /// </summary>
+    public Transform matchHintTarPos;
+
+    /// <summary>
     /// The numeric index plus ".png" is appended: index 0 is the first flower shown, and flower
     /// sub-tool i loads flower_i.png.
     /// </summary>
@@ -58,6 +74,22 @@
     /// </summary>
     private int m_SoundTrigger;
     private string m_bgmId;
+
+    /// <summary>
+    /// Tools in the middle of their own interaction (sub-toolbar, picker or pouring). No idle hint
+    /// is shown while any tool is in here.
+    /// </summary>
+    private readonly HashSet<BaseTool> m_busyTools = new HashSet<BaseTool>();
+    private Coroutine m_idleHintLoop;
+    private float m_idleTime;
+    /// <summary>
+    /// Set once the broom has finished and the other four tools are unlocked.
+    /// </summary>
+    private bool m_isSwept;
+    /// <summary>
+    /// Where the search for the next tool to hint starts, so repeated hints go round the tools.
+    /// </summary>
+    private int m_nextHintIndex;
 
     protected override void Start()
     {
@@ -93,14 +125,18 @@
             matchTool.canUse = true;
             emptyBottleTool.canUse = true;
             tablewareTool.canUse = true;
+            // From here on the idle hints go round the unlocked tools.
+            m_isSwept = true;
         };
 
         // 插花瓶
         flowerTool.canUse = false;
         flowerTool.OnEnterZone += OnFlowerEnterZone;
-        // Left empty: the flower finishes through delayFinish after a choice is confirmed.
+        // The flower finishes through delayFinish after a choice is confirmed, so only the idle
+        // hints are released here.
         flowerTool.OnFinished += delegate (BaseTool tool)
         {
+            EndInteraction(flowerTool);
         };
 
         // 点蜡烛
@@ -125,6 +161,8 @@
         {
             showToolParticles(tableware.transform.position);
         };
+
+        StartIdleHints();
     }
 
     /// <summary>
@@ -190,6 +228,8 @@
         // The tool snaps straight back to the toolbar.
         tool.drag.BackImmediate();
 
+        // Held until the flower tool finishes, which is one second after the choice is confirmed.
+        BeginInteraction(tool);
         ShowFlowerSecondBar();
     }
 
@@ -283,7 +323,9 @@
         tablewareView.OnCloseEnd += () =>
         {
             Destroy(tablewareView.gameObject);
-        };
+            EndInteraction(tool);
+        };
+        BeginInteraction(tool);
         tablewareView.show(tool.transform.position);
     }
 
@@ -299,8 +341,8 @@
         fullBottleJuice.color = color;
         cupJuice.color = new Color(color.r, color.g, color.b, 0);
 
-        var ft = FingerTips.Create();
-        ft.showTips(fullBottleTool.transform.position, fullBottleTarPos.position, 1, 2);
+        // Shown at once here; the idle hints repeat it if the bottle is left alone.
+        ShowToolHint(fullBottleTool);
 
         // Added on every swap and removed on the first zone entry, so each pour runs once.
         fullBottleTool.OnEnterZone += OnFullBottleEnterZone;
@@ -309,6 +351,8 @@
     void OnFullBottleEnterZone(CollisionEnterTool tool, Collider2D clo)
     {
         tool.OnEnterZone -= OnFullBottleEnterZone;
+        // Held until ResetBottleTool, so no hint appears while the juice is pouring.
+        BeginInteraction(tool);
         tool.drag.enabled = false;
 
         string soundId = null;
@@ -345,6 +389,7 @@
         emptyBottleTool.gameObject.SetActive(true);
         fullBottleTool.gameObject.SetActive(false);
 
+        EndInteraction(fullBottleTool);
         emptyBottleTool.finishTool();
     }
 
@@ -384,10 +429,173 @@
         tablewareView.OnCloseEnd += () =>
         {
             Destroy(tablewareView.gameObject);
-        };
+            EndInteraction(tool);
+        };
+        BeginInteraction(tool);
         tablewareView.show(col.bounds.center);
     }
     #endregion
+
+    #region 闲置提示（idle hint）
+
+    /// <summary>
+    /// Starts watching for an idle player. A loop left from an earlier start is stopped first.
+    /// </summary>
+    private void StartIdleHints()
+    {
+        StopIdleHints();
+        m_busyTools.Clear();
+        m_idleTime = 0;
+        m_idleHintLoop = StartCoroutine(IdleHintLoop());
+    }
+
+    private void StopIdleHints()
+    {
+        if (m_idleHintLoop == null) return;
+
+        StopCoroutine(m_idleHintLoop);
+        m_idleHintLoop = null;
+    }
+
+    /// <summary>
+    /// Holds the idle hints back while the tool runs its own interaction. Marking the same tool
+    /// twice counts once.
+    /// </summary>
+    private void BeginInteraction(BaseTool tool)
+    {
+        m_busyTools.Add(tool);
+    }
+
+    /// <summary>
+    /// Releases the tool and restarts the idle time, so a hint never follows right away.
+    /// </summary>
+    private void EndInteraction(BaseTool tool)
+    {
+        m_busyTools.Remove(tool);
+        m_idleTime = 0;
+    }
+
+    /// <summary>
+    /// Counts the time without a touch and shows one hint each time it reaches idleHintDelay.
+    /// </summary>
+    private IEnumerator IdleHintLoop()
+    {
+        while (true)
+        {
+            yield return null;
+
+            bool isTouching = Input.GetMouseButton(0) || Input.touchCount > 0;
+            if (isTouching || m_busyTools.Count > 0)
+            {
+                m_idleTime = 0;
+                continue;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (idleHintDelay <= 0 || m_idleTime < idleHintDelay) continue;
+
+            m_idleTime = 0;
+            BaseTool tool = NextHintTool();
+            if (tool != null)
+                ShowToolHint(tool);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tool to point at, or null when none can be used right now.
+    /// </summary>
+    private BaseTool NextHintTool()
+    {
+        // The empty bottle is inactive only while the full one stands in for it, and a filled
+        // bottle should be poured before anything else is suggested.
+        if (!emptyBottleTool.gameObject.activeSelf)
+            return fullBottleTool;
+
+        // The other tools are still locked, so only the broom is worth a hint.
+        if (!m_isSwept)
+            return CanHint(broomTool) ? broomTool : null;
+
+        BaseTool[] openTools = { flowerTool, matchTool, emptyBottleTool, tablewareTool };
+        for (int i = 0; i < openTools.Length; i++)
+        {
+            int index = (m_nextHintIndex + i) % openTools.Length;
+            if (CanHint(openTools[index]))
+            {
+                m_nextHintIndex = index + 1;
+                return openTools[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tool is worth a hint while it is listed, unfinished, active and not locked in place.
+    /// </summary>
+    private bool CanHint(BaseTool tool)
+    {
+        if (!IsListedTool(tool) || isToolFinished(tool.toolName)) return false;
+        if (!tool.gameObject.activeInHierarchy) return false;
+
+        return tool.drag == null || tool.drag.enabled;
+    }
+
+    /// <summary>
+    /// Moves the finger from the tool to the place where it is used.
+    /// </summary>
+    private void ShowToolHint(BaseTool tool)
+    {
+        m_idleTime = 0;
+
+        var ft = FingerTips.Create();
+        ft.showTips(tool.transform.position, GetHintTarget(tool), 1, 2);
+    }
+
+    private Vector3 GetHintTarget(BaseTool tool)
+    {
+        if (tool == broomTool) return GetDustHintTarget();
+        if (tool == flowerTool) return flower.transform.position;
+        if (tool == tablewareTool) return tableware.transform.position;
+        if (tool == fullBottleTool) return fullBottleTarPos.position;
+        if (tool == matchTool && matchHintTarPos != null) return matchHintTarPos.position;
+
+        // The empty bottle is clicked, not dragged, so the finger stays on the tool.
+        return tool.transform.position;
+    }
+
+    /// <summary>
+    /// The remaining dust piece nearest to the broom. Swept pieces have lost their collider, so
+    /// they are not found; with no collider left the dust object itself is used.
+    /// </summary>
+    private Vector3 GetDustHintTarget()
+    {
+        Vector3 target = dust.transform.position;
+        Vector2 broomPos = broomTool.transform.position;
+        float nearest = float.MaxValue;
+        foreach (var piece in dust.GetComponentsInChildren<Collider2D>())
+        {
+            Vector2 piecePos = piece.bounds.center;
+            float distance = (piecePos - broomPos).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = piece.bounds.center;
+            }
+        }
+        return target;
+    }
+    #endregion
+
+    private bool IsListedTool(BaseTool tool)
+    {
+        foreach (var itemTools in toolsList)
+        {
+            for (int i = 0; i < itemTools.Length; i++)
+            {
+                if (itemTools[i] == tool) return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Ignores tools not listed in toolsList and names already marked finished, so each tool name
@@ -395,19 +603,7 @@
     /// </summary>
     protected override void onToolDone(BaseTool tool)
     {
-        bool hasTool = false;
-        foreach (var itemTools in toolsList)
-        {
-            for (int i = 0; i < itemTools.Length; i++)
-            {
-                if (itemTools[i] == tool)
-                {
-                    hasTool = true;
-                    break;
-                }
-            }
-        }
-        if (!hasTool) return;
+        if (!IsListedTool(tool)) return;
 
         string name = tool.toolName;
         if (isToolFinished(name)) return;
@@ -421,6 +617,8 @@
 
         if (toolsFinishedCount == toolsTotalCount)
         {
+            // No finger should show up over the closing story.
+            StopIdleHints();
             StartCoroutine(PlayStoryAni());
         }
     }
